FilterOnProperties can only find fields whose title or internal name equals the given text in full, ignoring case. Someone who knows just part of a name, such as "date" for a field titled "Due Date", gets an empty result and must fetch every field and sift through them alone. Callers should be able to ask for fields whose title or internal name begins with, or contains, the text they supply, still ignoring case. The field type should keep matching as a whole. Calls that do not ask for this must return exactly what they return today.

FilterOnProperties takes an internal name, a title and a type, and its summary describes a fixed order: type with title, type with internal name, type alone, internal name, then title. Wherever a title or internal name takes part, the field's text is compared with Equals under StringComparison.OrdinalIgnoreCase. Case is forgiven, but nothing else is. The caller must know the complete title or the complete internal name, or the search comes back empty.

That is awkward for the kind of lookup this method serves. A title is display text that people remember in fragments, and an internal name is often longer or odder than the title it was created from. The only way to explore today is to pass no criteria, receive the whole list and filter it again outside, which repeats work the method is there to do.

Take three fields titled "Due Date", "Date Closed" and "Status", and call the method with title "date" and no type or internal name. The title branch runs, "Due Date" does not equal "date", nor do the other two, and the result is an empty list. With the new mode left at its default, the same comparison happens and the list is still empty. With the begins-with mode only "Date Closed" is returned, and with the contains mode both "Due Date" and "Date Closed" are returned, in input order because Where keeps it.

The second case worth working through combines a type with a title. Suppose the type is "DateTime", the title is "date", and the candidates are a DateTime field titled "Due Date" and a Text field titled "Date Note". Today the type test passes for the first, but the title test fails, so nothing is found. In the contains mode the first field passes both tests, while the second is still rejected by its type. The looser text comparison therefore narrows within a type and does not leak across types.

I want three modes and not a boolean. Begins-with and contains answer different questions: a team that prefixes its field names wants the first, someone half remembering a title wants the second. A single flag would force me to pick one now and add another flag later, and two flags would permit a combination that means nothing. A small public enum, FieldTextMatchMode, with Exact, StartsWith and Contains names the choices plainly at the call site.

The other route I considered is a wildcard inside the criterion itself, such as a trailing asterisk. It needs no new parameter, but it changes the meaning of text that callers may already pass. A title is free text and can hold an asterisk, so a search that is exact today would quietly become a pattern. An explicit parameter keeps the criterion literal in every mode.

The parameter goes last, as matchMode, with Exact as its default. Existing calls with three arguments compile unchanged and take the same Equals comparison with the same StringComparison value. The compiled signature does gain a parameter, so any separately built assembly that calls this method has to be rebuilt. I expect the callers are built together with this class, but that still has to be checked.

The type stays on whole-value comparison. It is an identifier from a set of known names and not something a person remembers in part, and loosening it would mix related but distinct types: "User" would also match "UserMulti". The title and internal name comparisons are the four places where the mode matters: each of the two alone, and each beside a type. If one of them were left on plain Equals, the mode would work for some combinations of arguments and silently do nothing for others, so all four go through one private helper, IsTextMatch, which holds the rule once.

Precedence deserves care, because looser matching might suggest falling through to the next criterion when the first finds little. I keep the order as it is. Given internal name "Title" and title "Name" without a type, the summary says only the internal name is used, and that holds in every mode. The mode changes how text is compared, not which text is compared, and I say so in the remarks to keep the two ideas apart.

Empty criteria are the usual trap with contains, since every string contains the empty string. The single-criterion branches for internal name and title are entered only when string.IsNullOrEmpty is false, so an empty title never reaches the helper there and cannot match everything by accident. A field whose property comes back null is another matter: the present code calls Equals directly on the value and would fail, and the helper does the same by calling an instance method on the value in every mode. I leave that alone, because skipping such fields would be a change of behaviour that nobody asked for.

For the comparisons themselves, StartsWith has an overload that takes a StringComparison, and IndexOf with the same argument, tested against zero, gives a case-insensitive contains. I avoid string.Contains with a comparison argument because it is not available on the older .NET Framework versions this kind of service probably targets. Keeping OrdinalIgnoreCase throughout means no mode depends on the server's culture, and anything an exact search finds is also found by the two looser ones. A value outside the enum falls to the same branch as Exact, the strictest reading.

A test should pin down the default first: title "date" against "Due Date" gives nothing, and "due date" gives that field, both without a mode argument. Then each looser mode should be run through title alone, internal name alone, type with title and type with internal name, since those are separate branches. One more case should pass a partial type such as "Date" in the contains mode together with a matching title and expect an empty list, and another should pass both names without a type and confirm the title is still ignored.

@@ -27,6 +27,22 @@
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Extensions.System.GenericsExtensions
 {
+    /// <summary>
+    /// How a title or internal name criterion is compared with the field's own text. Every mode
+    /// ignores case.
+    /// </summary>
+    public enum FieldTextMatchMode
+    {
+        /// <summary>The field's text equals the criterion as a whole.</summary>
+        Exact,
+
+        /// <summary>The field's text begins with the criterion.</summary>
+        StartsWith,
+
+        /// <summary>The criterion occurs anywhere in the field's text.</summary>
+        Contains
+    }
+
     public static class EnumerableOfISmoSPFieldExtensions
     {
         /// <summary>
@@ -36,8 +52,14 @@
         /// "Name" with no type filters on internal name only and ignores the title. With no
         /// criteria the whole input comes back as a new list.
         /// </summary>
+        /// <remarks>
+        /// matchMode decides how title and internalName are compared; by default the whole text
+        /// has to be equal. The type is always compared as a whole, and the order of precedence is
+        /// the same in every mode. Example: title "date" finds "Due Date" and "Date Closed" with
+        /// Contains, only "Date Closed" with StartsWith, and neither with Exact.
+        /// </remarks>
         public static IList<IK2Field> FilterOnProperties(this IEnumerable<IK2Field> fields, string internalName,
-            string title, string typeAsString)
+            string title, string typeAsString, FieldTextMatchMode matchMode = FieldTextMatchMode.Exact)
         {
             var foundfields = new List<IK2Field>();
             // Materialized once so the input sequence is enumerated a single time.
@@ -49,8 +71,7 @@
                     f.GetProperty<string>(SharePointField.TypeAsString).Equals(typeAsString,
                         StringComparison.OrdinalIgnoreCase)
                     &&
-                    f.GetProperty<string>(SharePointField.Title).Equals(title,
-                        StringComparison.OrdinalIgnoreCase)));
+                    IsTextMatch(f.GetProperty<string>(SharePointField.Title), title, matchMode)));
                 return foundfields;
             }
 
@@ -60,8 +81,7 @@
                     f.GetProperty<string>(SharePointField.TypeAsString).Equals(typeAsString,
                         StringComparison.OrdinalIgnoreCase)
                     &&
-                    f.GetProperty<string>(SharePointField.InternalName).Equals(internalName,
-                        StringComparison.OrdinalIgnoreCase)));
+                    IsTextMatch(f.GetProperty<string>(SharePointField.InternalName), internalName, matchMode)));
                 return foundfields;
             }
 
@@ -76,20 +96,38 @@
             if (!string.IsNullOrEmpty(internalName))
             {
                 foundfields.AddRange(listToSearch.Where(f =>
-                    f.GetProperty<string>(SharePointField.InternalName).Equals(internalName,
-                        StringComparison.OrdinalIgnoreCase)));
+                    IsTextMatch(f.GetProperty<string>(SharePointField.InternalName), internalName, matchMode)));
                 return foundfields;
             }
 
             if (!string.IsNullOrEmpty(title))
             {
                 foundfields.AddRange(listToSearch.Where(f =>
-                    f.GetProperty<string>(SharePointField.Title).Equals(title,
-                        StringComparison.OrdinalIgnoreCase)));
+                    IsTextMatch(f.GetProperty<string>(SharePointField.Title), title, matchMode)));
                 return foundfields;
             }
 
             return listToSearch;
+        }
+
+        /// <summary>
+        /// Compares a field's title or internal name with the criterion in the requested mode,
+        /// always ignoring case. The criterion is taken literally; it holds no wildcards.
+        /// </summary>
+        private static bool IsTextMatch(string fieldText, string criterion, FieldTextMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case FieldTextMatchMode.StartsWith:
+                    return fieldText.StartsWith(criterion, StringComparison.OrdinalIgnoreCase);
+
+                case FieldTextMatchMode.Contains:
+                    return fieldText.IndexOf(criterion, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // Exact, and any undefined value, requires the whole text to be equal.
+                default:
+                    return fieldText.Equals(criterion, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
